The network link generator offers onRegion as a view refresh mode, but gives no way to say which region is meant. The file it writes goes straight from the link's name to the link itself, so a viewer has no area to react to and the mode is useless.

Callers should be able to give a link a bounding box in degrees and a minimum on-screen size in pixels, and have both written correctly whatever the machine's locale. Impossible bounds or a negative size should be refused. Links without a region must come out as today. The documentation on onRegion and the view refresh time should be accurate.

The ViewRefreshMode enum has four values, and onRegion is the one that depends on something else in the file. In KML it means that the link is refreshed when its Region becomes active, and the Region is an element inside the NetworkLink. GenerateKmlFile opens NetworkLink, writes the name and then opens Link at once. After Link is closed, NetworkLink is closed too. No Region goes in on either side, and the class has no field that could hold one, so a caller can ask for onRegion but can never give it a meaning.

A concrete case makes this plain. Take a link named "Tiles" to "tiles.kml", built with onRegion as the view refresh mode. Today the children of NetworkLink are a name element with "Tiles" and a Link element whose href is "tiles.kml", and that is all. The viewer learns of no area, so nothing can become active and the target probably never loads through that mode.

What is needed is a box and a level of detail. KML puts the box in LatLonAltBox, with north, south, east and west in decimal degrees, and the size threshold in Lod as minLodPixels. I leave out altitudes and the upper pixel limit: KML has defaults for both, ground level and no upper limit, and those suit a link that should load once its area is big enough on screen. Both can be added later without disturbing what I write now.

The obvious way in this class would be a third constructor. The longer one already takes seven arguments, though, and five more numbers, four of them doubles in a row, would make calls hard to read and easy to get wrong. It would also tie regions to one constructor. I prefer a public SetRegion method, called before GenerateKmlFile. It works after either constructor, and a second call simply replaces the first region. The existing signatures stay as they are, which matters because DopMapGoogle builds its link with onChange, 1, onStop and 3 and must keep getting what it gets.

To keep that promise, the generator needs to know whether a region was given at all. Four zeros are not a safe marker to lean on, since zero is a perfectly good value for a single bound, so I use a separate hasRegion flag that only SetRegion turns on. When it is false, the writer calls between name and Link are the same as now. I also leave onRegion without a region permitted. Throwing there would be a new failure for code that runs today, so I state the dependency in the enum's comment instead.

Position matters as well. The KML schema fixes the order of a feature's children: Region comes after name and before the Link of a NetworkLink. Writing it directly after the name therefore gives a valid sequence, whereas appending it after Link would not, even if some viewers tolerate it. The element writing goes into a private WriteRegion method so that GenerateKmlFile still reads as an outline of the document.

Number formatting is the trap here. A double turned into text with a plain ToString follows the current culture, so on a German system 45.25 becomes "45,25", which is not a valid KML number. I format every value in the region with CultureInfo.InvariantCulture. With SetRegion(46.5, 45.25, 8.75, 7.5, 256) on the "Tiles" link, the name is followed by a Region whose box holds 46.5, 45.25, 8.75 and 7.5 and whose Lod holds a minLodPixels of 256, on any locale, and then comes the Link with "tiles.kml" as before.

Bad input is best stopped in SetRegion, where the caller's mistake is, and not in a file that a viewer quietly ignores. South has to be at least -90, north at most 90, and south strictly below north. I phrase the test as the negation of the valid case, so that NaN fails it too. Both longitudes have to lie between -180 and 180. I deliberately do not compare east with west, because a box across the 180 degree meridian can have an east value smaller than its west value, and how that is treated is up to the viewer. A negative pixel count is refused, while 0 is allowed and means there is no lower limit.

One comment needs mending along the way. The viewRefreshTime parameter is described as a delay for onRegion, but in KML that time belongs to onStop: the seconds between the view coming to rest and the refresh. Anyone setting up a region would be misled by it, and the one caller I know of already pairs its 3 with onStop. Only the text changes; the value is stored as before.

Tests should pin down that a link without a region has Link immediately after name, and that one with a region has Region between the two with the values above. The second should run under a culture with a decimal comma. Swapped latitudes, a latitude of 91, a longitude of 181, NaN and a pixel count of -1 should each throw, and a box from 170 west to -170 east should be accepted and written as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Galtebex.DopKML
 {
     /// <summary>
@@ -12,7 +15,7 @@
         public enum RefreshMode { onChange, onInterval, onExpire };
         /// <summary>
         /// How the view refresh mode was created. The default is never. (Google Earth implementation defaults
-        /// to onStop).
+        /// to onStop). onRegion only has an effect on a link that has been given a region, see SetRegion.
         /// </summary>
         public enum ViewRefreshMode { never, onStop, onRequest, onRegion };
 
@@ -26,6 +29,13 @@
         private int refreshInterval;
         private int viewRefreshTime;
         private string name;
+        // Region of the link; only written when SetRegion has been called.
+        private bool hasRegion;
+        private double north;
+        private double south;
+        private double east;
+        private double west;
+        private int minLodPixels;
 
         /// <summary>
         /// Constructor
@@ -49,7 +59,7 @@
         /// <param name="refreshMode">The refresh mode of this network link.</param>
         /// <param name="refreshInterval">If the refresh mode is onInterval, this specifies how many seconds between each refresh.</param>
         /// <param name="viewRefreshMode">The view refresh mode of this network link.</param>
-        /// <param name="viewRefreshTime">If the view refresh mode is onRegion, this specifies how many seconds after the user has followed the link to the region will the view refresh.</param>
+        /// <param name="viewRefreshTime">If the view refresh mode is onStop, this specifies how many seconds after the view has stopped moving the refresh takes place.</param>
         public KmlNetworkLinkGenerator(string name, string linkFileName, string fileName, RefreshMode refreshMode, int refreshInterval,
                                        ViewRefreshMode viewRefreshMode, int viewRefreshTime) : base(fileName)
         {
@@ -61,6 +71,34 @@
             this.viewRefreshTime = viewRefreshTime;
         }
 
+        /// <summary>
+        /// Gives the network link a region. Must be called before GenerateKmlFile; a second call
+        /// replaces the region of the first.
+        /// </summary>
+        /// <param name="north">Latitude of the north edge, in decimal degrees.</param>
+        /// <param name="south">Latitude of the south edge, in decimal degrees. Must be less than north.</param>
+        /// <param name="east">Longitude of the east edge, in decimal degrees.</param>
+        /// <param name="west">Longitude of the west edge, in decimal degrees.</param>
+        /// <param name="minLodPixels">Size in pixels the region must have on the screen to be active. 0 means no lower limit.</param>
+        public void SetRegion(double north, double south, double east, double west, int minLodPixels)
+        {
+            // The valid case is negated so that NaN is refused as well.
+            if (!(south >= -90.0 && south < north && north <= 90.0))
+                throw new ArgumentException("Latitudes must lie between -90 and 90, with south less than north.");
+            // East may be less than west when the region crosses the 180 degree meridian.
+            if (!(Math.Abs(east) <= 180.0 && Math.Abs(west) <= 180.0))
+                throw new ArgumentException("Longitudes must lie between -180 and 180.");
+            if (minLodPixels < 0)
+                throw new ArgumentException("The minimum size in pixels must not be negative.");
+
+            this.north = north;
+            this.south = south;
+            this.east = east;
+            this.west = west;
+            this.minLodPixels = minLodPixels;
+            hasRegion = true;
+        }
+
         public override void GenerateKmlFile()
         {
             // The return value is ignored; if the open fails, the writes below act on a null or
@@ -69,6 +107,9 @@
 
             writer.WriteStartElement("NetworkLink");
             writer.WriteElementString("name", name);
+            // The KML schema wants the Region ahead of the Link.
+            if (hasRegion)
+                WriteRegion();
             writer.WriteStartElement("Link");
             // The link target is written just as given, with no path resolution.
             writer.WriteElementString("href", linkFileName);
@@ -87,5 +128,23 @@
 
             WriteKmlEndDocument();
         }
+
+        private void WriteRegion()
+        {
+            // KML numbers always use a decimal point, whatever the current culture.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            writer.WriteStartElement("Region");
+            writer.WriteStartElement("LatLonAltBox");
+            writer.WriteElementString("north", north.ToString(culture));
+            writer.WriteElementString("south", south.ToString(culture));
+            writer.WriteElementString("east", east.ToString(culture));
+            writer.WriteElementString("west", west.ToString(culture));
+            writer.WriteEndElement();	// LatLonAltBox
+            writer.WriteStartElement("Lod");
+            writer.WriteElementString("minLodPixels", minLodPixels.ToString(culture));
+            writer.WriteEndElement();	// Lod
+            writer.WriteEndElement();	// Region
+        }
     }
 }
